Sorting a combo box never orders date-like entries by date. SortComboBox probes each entry for a date and counts the failures, just as SortListView does, but the result of that probe is never used. Every comparison goes through a number-then-text path, so entries such as "6/15/2022" and "12/31/2022" end up in character order instead of calendar order. In descending order the probe also tests the wrong value. Combo boxes should sort dates the same way the list view already does: numbers first, then dates, then text. Lists of plain words or numbers must keep their current order.

In SortComboBox, flag2 starts as true and num2 counts failed date parses. The flag is switched off after the third failure, which mirrors how flag1 and num1 handle numbers. The insertion step, though, calls the three-argument CompareStrings(str2, str3, flag1), and that overload passes false for tryDate. The date detection therefore decides nothing. Every entry that does not parse as a number falls through to string.Compare. The comment on the three-argument overload even says SortComboBox uses the number-then-text form, so the gap looks like a wiring slip rather than a deliberate choice: the flag is computed and then dropped.

The probe itself has two further flaws. First, it calls Convert.ToDateTime(str2) on every pass of the inner loop. In descending order str2 is the buffer slot, not the source item, so any slot still holding the "%&" sentinel counts as a failed date. Second, even in ascending order the probe repeats for every slot the scan visits. One non-date entry can therefore fail several times and switch date comparison off by itself. SortListView avoids both problems. It probes only when index2 == 0, and it uses ascending ? str3 : str4, which is always the source row.

I fix this inside SortComboBox and leave the shared pieces alone. The four-argument CompareStrings already does what is needed. It tries a double, then a DateTime, then falls back to text, and the list view relies on exactly that. So the combo box call becomes CompareStrings(str2, str3, flag1, flag2). The date probe runs only when index4 == 0, so it counts once per item, and it parses comboBox.Items[index3].ToString() directly. That makes it test the source item in both directions and never the sentinel. Parsing the raw item text also keeps the probe independent of the decimal-separator rewriting applied to str2 and str3 while flag1 is on.

I keep the three-argument overload, since other code in the class may call it. Only its comment changes: the claim that SortComboBox uses it becomes false. The summary on SortComboBox changes too, because it describes the comparison as number-then-text.

Take two items, "6/15/2022" then "12/31/2022", sorted ascending under a culture that reads month/day/year. With the present lines, the first item fills slot 0. For the second, CompareStrings gets "12/31/2022" and "6/15/2022" and cannot parse either as a double. It then compares them as text, and '1' sorts before '6', so the December date is inserted first and the result is "12/31/2022", "6/15/2022". With the new lines, both numeric probes fail, but num1 only reaches 2, so flag1 stays on and both date probes succeed. CompareStrings fails on the double, parses both dates and returns 1 because 12/31 comes after 6/15. The scan moves on to the sentinel slot, and the result is "6/15/2022", "12/31/2022".

Now take plain words such as "apple", "pear", "fig". Each word fails the date probe once when index4 is 0, and date comparison switches off after the third. Until then CompareStrings tries a date, fails, and returns string.Compare as before, so the order is unchanged. Numbers are unaffected as well, because the double parse succeeds before dates are ever tried.

One edge case remains. While flag1 is on and strDecimal is ",", dotted dates are rewritten before they reach CompareStrings, so they may still compare as text until the numeric check switches off. The list view shares that behaviour. I leave it alone here because it is a separate matter from the unused flag.

A test should pin down several cases. Ascending and descending date lists should come out in calendar order. Descending must not lose date comparison because of empty buffer slots. A list containing a single non-date word among dates should keep date comparison on. Pure word and pure number lists should come back in the same order as before.

@@ -453,7 +453,8 @@
         }
 
         /// <summary>
-        /// Compares as numbers and then as text, never as dates; SortComboBox uses this form.
+        /// Compares as numbers and then as text, never as dates. Both sort methods use the
+        /// four-argument form, which can also compare dates.
         /// </summary>
         private short CompareStrings(string string1, string string2, bool tryDouble)
         {
@@ -701,8 +702,9 @@
         /// <summary>
         /// Sorts by each item's ToString text, using the same sentinel-buffer insertion as
         /// SortListView, and then refills the box with those strings. Non-string items therefore
-        /// come back as their text. The comparison goes through the number-then-text overload of
-        /// CompareStrings.
+        /// come back as their text. Like SortListView, the comparison tries numbers, then dates,
+        /// then text through CompareStrings. Number and date comparison each switch off after the
+        /// third item that fails to parse, and each item is probed once, using its own text.
         /// </summary>
         private void SortComboBox(ComboBox comboBox, bool ascending)
         {
@@ -781,11 +783,14 @@
                                     flag1 = num1 > 2 ? false : flag1;
                                 }
                             }
-                            if (flag2 == true)
+                            // The date probe runs once per source item, at the first slot, and
+                            // uses the item's own text, so a sentinel slot in descending order
+                            // is never counted as a failed date.
+                            if (flag2 == true && index4 == 0)
                             {
                                 try
                                 {
-                                    DateTime dateTime = Convert.ToDateTime(str2);
+                                    DateTime dateTime = Convert.ToDateTime(comboBox.Items[index3].ToString());
                                 }
                                 catch (Exception)
                                 {
@@ -795,8 +800,9 @@
                             }
                             // Same insertion step as SortListView: shift right and insert before
                             // the first placed string that sorts after the source, or fill the
-                            // first empty slot. Setting index4 to index1 + 1 ends the scan.
-                            if (this.CompareStrings(str2, str3, flag1) < (short)0 && str4 != str1)
+                            // first empty slot. Setting index4 to index1 + 1 ends the scan. Dates
+                            // are compared while flag2 is still on.
+                            if (this.CompareStrings(str2, str3, flag1, flag2) < (short)0 && str4 != str1)
                             {
                                 for (int index5 = index1 - 1; index5 > index4; --index5)
                                     items[index5] = items[index5 - 1];
